Most tests here start the same way: put a fresh main menu in place, press a number key to open one of its screens, then check which screen came up. Each test spells those three steps out by hand, so other test classes have no shared way to do it. MenuNav should offer one call that opens a main-menu screen by its key and hands back that screen, already checked to be the expected type.

Two tests in this class open a screen the same way. The credits test sets `Engine.Instance.ActiveState` to `new MainMenu(false)`, presses `Keys.D8`, and keeps the result of `Assert.IsType<Credits>` on the active state. The library test does the same with `Keys.D9` and `Menu.Library.Book`, but drops the returned value. The file header says most tests build a new MainMenu and press a number key to open a screen. MenuNav is already the shared helper class: other test classes call `MenuNav.Tester` to set `Player.Instance`. It helps with choosing entries inside a menu, but not with reaching a screen from the main menu.

I'll add one generic extension method on `GameFixture`, next to `Choose`, named `OpenFromMainMenu<T>(Keys key)`. It installs a fresh `MainMenu(false)`, presses the key, and returns `Assert.IsType<T>(Engine.Instance.ActiveState)`. Returning the typed screen matters because the credits test needs that instance later for `Assert.Same(credits, ...)` and `credits.Parent`. Making it an extension in the same style as `Choose` lets a test write `Game.OpenFromMainMenu<Credits>(Keys.D8)`. The tests already call `Game.Press(...)`-style helpers, so this reads the same way. I considered a plain helper that only sets up the main menu and leaves the key and type check to the caller. It would still leave the assertion repeated in every test, and that assertion is the part that is easy to forget.

The helper does only what the inline lines do now, so no check gets looser. Pressing D8 from a new main menu still has to produce a `Credits`, or `IsType` fails with the same expected/actual message as before. The credits test still checks that `credits.Parent` is a MainMenu and is the state that comes back. That still holds, because the helper creates the MainMenu just before the key press, exactly as the inline code does. The exit theory also sets a fresh MainMenu, but then presses Escape or Up plus Enter and never opens a screen. It stays as it is. The helper has to be called inside `Game.Run`, like `Press` itself. Both call sites already are.

For the credits example, today the three lines give `credits` as the `Credits` instance that D8 opened. With the helper, `Game.OpenFromMainMenu<Credits>(Keys.D8)` gives that same instance, and the rest of the test is unchanged. For the library example, `Game.OpenFromMainMenu<Menu.Library.Book>(Keys.D9)` fails if D9 opens anything other than the book, just as the bare `Assert.IsType` did. The returned book is simply not kept.

`GameFixture.Press` probably takes `params Keys[]`, since the exit theory passes an array to it and other tests pass single keys. So calling it with one key from the helper compiles as it does elsewhere. The header comment still holds: MenuNav stays the home of the helpers the other classes use. The new method carries its own summary, in the same form as `Choose`'s.

@@ -36,6 +36,17 @@
             // manager's list by file name. List.Find returns null if that file is not in the list.
             get { return ProfileMgr.Instance.AllPlayers.Find(p => p.FileName == "Tester.xml"); }
         }
+
+        /// <summary>Puts a fresh MainMenu in place, presses the key that opens one of its screens and returns that screen.</summary>
+        public static T OpenFromMainMenu<T>(this GameFixture game, Keys key)
+        {
+            // The MainMenu is created here, just before the key press, so it is the Parent that
+            // the opened screen returns to. The assert fails the test if the key opened some other
+            // screen, or none, and otherwise hands back the screen with its own type.
+            Engine.Instance.ActiveState = new MainMenu(false);
+            game.Press(key);
+            return Assert.IsType<T>(Engine.Instance.ActiveState);
+        }
     }
 
     [Collection("Game")]
@@ -53,9 +64,7 @@
         {
             Game.Run(() =>
             {
-                Engine.Instance.ActiveState = new MainMenu(false);
-                Game.Press(Keys.D8);
-                Credits credits = Assert.IsType<Credits>(Engine.Instance.ActiveState);
+                Credits credits = Game.OpenFromMainMenu<Credits>(Keys.D8);
 
                 // An empty list is gone once the screen's height has scrolled by (16 s); the laid
                 // out lines take close to a minute.
@@ -76,9 +85,7 @@
         {
             Game.Run(() =>
             {
-                Engine.Instance.ActiveState = new MainMenu(false);
-                Game.Press(Keys.D9);
-                Assert.IsType<Menu.Library.Book>(Engine.Instance.ActiveState);
+                Game.OpenFromMainMenu<Menu.Library.Book>(Keys.D9);
                 // The glyph is drawn over the page's background.
                 Color[] pixel = new Color[1];
                 // Reads the one back-buffer pixel where the glyph is drawn. The compared colour is
